Every game in the environment rule tests seats Bunker as the only hero, so H is always 1. A rule that aborts the self-destruct sequence at H + 2 cards cannot be told from one that aborts at a fixed three, and nothing checks whose turn is lost when one hero skips to destroy the eruption. We want these rules covered in games with two heroes as well: both skips needed to abort, one skip not enough, and the second hero keeping their turn. Existing one-hero games must start exactly as they do today.

The class summary states the limit openly: games are Baron Blade, Bunker with H = 1, and the environment. Begin enforces it, because it builds the list of identifiers from the villain, the literal "Bunker" and the environment. A test can choose the environment, the answers to decisions and the villain, but it has no way to ask for another hero.

That matters most for the self-destruct sequence. The one-hero test ends with four cards in the environment trash, the sequence and the three that were under it. With H = 1, three cards is H + 2, but it is also simply three. If the engine compared against a constant 3, or against anything else that equals 3 for one hero, the same assertions would hold. The hero count has to vary before the formula means anything.

The eruption has a similar blind spot. With Bunker as the only hero, the turn after his skipped one belongs to the environment, and the existing test ends by checking that his hand and his 30 hit points are unchanged. An engine that wrongly dropped every remaining hero turn would look identical there, since there are no remaining hero turns to drop.

I therefore want Begin to take an optional second hero, seated directly after Bunker and before the environment. Leaving it out produces the same three identifiers in the same order as now, and as the last optional parameter it leaves existing calls valid, including the ones that pass a decision callback by position or the villain by name. I considered letting a test pass a whole list of heroes, but Bunker is fixed in this helper and the tests probably all look him up by name, so one extra seat is the smallest thing that turns H into a variable.

Making every game a two-hero game would be the wrong trade. Many assertions depend on which turn comes next, and the sequence abort at three cards is only right for H = 1. Changing those would replace one fixed hero count with another, whereas keeping the one-hero cases beside the two-hero ones is what shows the dependence on H.

For the second hero I pick Legacy. His hit points and cards play no part in what I assert; I only need another hero turn in the round. The identifier is not used elsewhere in the lines I am working with, so it still has to be confirmed that the test setup resolves it like "Bunker". The literal 1 passed to TestGame.Create is probably a random seed and not a hero count; I leave it alone, and that is worth confirming too.

Take the case where both heroes skip. The sequence enters with two cards under it at the villain's End, and Bunker's skip makes three. In today's game that is H + 2 and the next turn is the environment's, which aborts. With Legacy seated, H + 2 is four, so the sequence must still be in the play area at three cards. Legacy's turn comes next, his skip makes four, and only then does the environment's Start destroy everything, leaving five cards in the trash: the sequence plus four. A fixed limit of three would not explain the last case below, where three cards are present when the environment's turn begins.

That last case is the sharper one. Only Bunker skips, so three cards are under the sequence when the environment's Start arrives. Three is below four, so the ordinary countdown applies: one card is discarded, two remain, the sequence stays in play and the trash holds a single card. An engine comparing with a constant 3 would abort here and put four cards in the trash, so this test separates the two readings cleanly.

To have just one hero skip, the decision callback counts down from one and answers index 1 only for the first skip decision. After that it returns null, and Begin falls back to TestGame.FirstPlayableChoice, which probably means taking the turn normally. I assert three cards right after Bunker's skip, so if the callback were consulted in some unexpected way, the failure would show up there and not later as a confusing count.

For the eruption, the callback keeps answering index 1 to every skip decision. That is deliberate: if Legacy were still offered a skip after the eruption is gone, he would take it, and the test would notice. After Bunker's turn the active turn taker must be Legacy. I then enter his play phase and check both that the round is still 1 and that the phase allows its action. The round check is needed because EnterPhase keeps stepping until the requested phase comes up, so a lost turn could otherwise pass by being found in the next round.

The descriptive text has to follow. The class summary would be false if it still claimed H = 1 for all games, and the file's opening comment should say when a second hero is present. The summary that describes starting a game and answering decisions currently sits above the cactus test, where it documents the wrong member. Since the new parameter needs describing in the same words, I put that summary on Begin, where it belongs, and the cactus test keeps its attribute and body.

None of this weakens an existing check. The one-hero sequence and eruption tests keep their assertions, and the new cases rest on the same calls: EnterPhase to the villain's End, PutIntoPlay, then running phases. What has to be pinned down is the pair of outcomes at three cards, abort with one hero and countdown with two, together with the abort at four and the untouched turn of the hero who did not skip.

@@ -5,7 +5,8 @@
  * stops at a chosen turn taker's phase with that phase's triggers run but not its action, or with
  * TestGame.RunTurnPhase, which carries out the current phase. Afterwards it asserts card
  * locations, hit points, the active phase and whether the game is over. WatchEndings hooks
- * OnDidPerformAction before play, so any game-over result raised later lands in its list.
+ * OnDidPerformAction before play, so any game-over result raised later lands in its list. Bunker
+ * is the only hero unless a test asks Begin for a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// Rules the environment decks add: the environment's play phase, environment targets, cards
     /// that skip turns or change phase actions, cards that move cards between places, and the
     /// environment's ways of ending the game. Games are Baron Blade, Bunker (H = 1) and the
-    /// environment; phases are entered with their triggers but without their actions unless a
+    /// environment, with a second hero (H = 2) where a rule depends on the number of heroes or on
+    /// whose turn it is; phases are entered with their triggers but without their actions unless a
     /// test runs them.
     /// </summary>
     public class EnvironmentRuleTests
@@ -130,6 +132,29 @@
         }
 
         [Fact]
+        public void SkippingToDestroyVolcanicEruptionLeavesTheNextHeroTheirTurn()
+        {
+            // Every skip offered is taken, so Legacy would lose his turn too if he were still asked.
+            GameController gc = Begin("InsulaPrimalis", d => d.SelectionType == SelectionType.SkipTurn ? 1 : (int?)null, secondHero: "Legacy");
+            TurnTaker env = gc.FindEnvironmentTurnTakerController().TurnTaker;
+            TurnTaker legacy = gc.FindTurnTakerController("Legacy").TurnTaker;
+            Card eruption = env.FindCard("VolcanicEruption");
+            env.MoveCard(env.FindCard("ObsidianField"), env.Trash);
+            EnterPhase(gc, gc.FindVillainTurnTakerController().TurnTaker, Phase.End);
+            PutIntoPlay(gc, eruption);
+
+            TestGame.RunTurnPhase(gc);
+            Assert.Equal(env.Trash, eruption.Location);
+            TestGame.RunTurnPhase(gc);
+            Assert.Equal(legacy, gc.Game.ActiveTurnTaker);
+
+            // Still round 1, so this is the turn right after Bunker's and not a later one.
+            EnterPhase(gc, legacy, Phase.PlayCard);
+            Assert.Equal(1, gc.Game.Round);
+            Assert.True(gc.CanPerformPhaseAction(gc.Game.ActiveTurnPhase));
+        }
+
+        [Fact]
         public void TimeFliesAddsAPlayAndADrawEvenInThePhaseItEntersAndTimeCrawlsReplacesItAndStopsThePowerPhase()
         {
             GameController gc = Begin("RealmOfDiscord");
@@ -279,6 +304,50 @@
             // The trash now holds 4 cards: the sequence itself and the 3 that were under it.
             Assert.Equal(4, env.Trash.NumberOfCards);
             Assert.False(gc.IsGameOver);
+        }
+
+        [Fact]
+        public void SelfDestructSequenceWithTwoHeroesAbortsOnceBothHaveSkipped()
+        {
+            GameController gc = Begin("WagnerMarsBase", d => d.SelectionType == SelectionType.SkipTurn ? 1 : (int?)null, secondHero: "Legacy");
+            TurnTaker env = gc.FindEnvironmentTurnTakerController().TurnTaker;
+            Card sequence = env.FindCard("SelfDestructSequence");
+            EnterPhase(gc, gc.FindVillainTurnTakerController().TurnTaker, Phase.End);
+            PutIntoPlay(gc, sequence);
+
+            // Bunker's skip makes 2 + 1 = 3 cards, one short of H + 2 = 4; Legacy's makes the fourth.
+            TestGame.RunTurnPhase(gc);
+            Assert.Equal(3, sequence.UnderLocation.NumberOfCards);
+            Assert.Equal(env.PlayArea, sequence.Location);
+            TestGame.RunTurnPhase(gc);
+            Assert.Equal(4, sequence.UnderLocation.NumberOfCards);
+
+            // Aborted: the sequence and the 4 cards under it are in the trash.
+            TestGame.RunTurnPhase(gc);
+            Assert.Equal(env, gc.Game.ActiveTurnTaker);
+            Assert.Equal(env.Trash, sequence.Location);
+            Assert.Equal(5, env.Trash.NumberOfCards);
+            Assert.False(gc.IsGameOver);
+        }
+
+        [Fact]
+        public void SelfDestructSequenceWithTwoHeroesKeepsTickingWhenOnlyOneSkips()
+        {
+            // Only the first skip offered, Bunker's, is taken.
+            int skips = 1;
+            GameController gc = Begin("WagnerMarsBase", d => d.SelectionType == SelectionType.SkipTurn && skips-- > 0 ? 1 : (int?)null, secondHero: "Legacy");
+            TurnTaker env = gc.FindEnvironmentTurnTakerController().TurnTaker;
+            Card sequence = env.FindCard("SelfDestructSequence");
+            EnterPhase(gc, gc.FindVillainTurnTakerController().TurnTaker, Phase.End);
+            PutIntoPlay(gc, sequence);
+            TestGame.RunTurnPhase(gc);
+            Assert.Equal(3, sequence.UnderLocation.NumberOfCards);
+
+            // Three cards would abort with one hero; with two it is fewer than 4, so one is discarded.
+            EnterPhase(gc, env, Phase.Start);
+            Assert.Equal(env.PlayArea, sequence.Location);
+            Assert.Equal(2, sequence.UnderLocation.NumberOfCards);
+            Assert.Single(env.Trash.Cards);
         }
 
         [Fact]
@@ -354,9 +423,6 @@
             Assert.Equal(new[] { EndingResult.EnvironmentDefeat }, endings);
         }
 
-        /// <summary>
-        /// Starts a game; choose may answer a decision, else (null) it gets its first playable choice.
-        /// </summary>
         [Fact]
         public void PricklyCactusHitsBackWhoeverDealsMeleeDamageToAnEnvironmentTarget()
         {
@@ -385,14 +451,21 @@
             Assert.Equal(27, bunker.HitPoints);
         }
 
-        private static GameController Begin(string environment, Func<IDecision, int?> choose = null, string villain = "BaronBlade")
-        {
+        /// <summary>
+        /// Starts a game; choose may answer a decision, else (null) it gets its first playable choice.
+        /// A secondHero is seated right after Bunker, which makes H = 2.
+        /// </summary>
+        private static GameController Begin(string environment, Func<IDecision, int?> choose = null, string villain = "BaronBlade", string secondHero = null)
+        {
+            string[] seats = secondHero == null
+                ? new[] { villain, "Bunker", environment }
+                : new[] { villain, "Bunker", secondHero, environment };
             // gc is declared before Create so that the decision callback can capture it and use it
             // once decisions come in after Create returns.
             GameController gc = null;
             // A null from choose, or no choose at all, falls through ?? to
             // TestGame.FirstPlayableChoice, so every decision gets an answer.
-            gc = TestGame.Create(new[] { villain, "Bunker", environment }, 1, choose: d => (choose != null ? choose(d) : null) ?? TestGame.FirstPlayableChoice(gc, d));
+            gc = TestGame.Create(seats, 1, choose: d => (choose != null ? choose(d) : null) ?? TestGame.FirstPlayableChoice(gc, d));
             // StartGame is run to completion, so the villain's setup and opening are done before a
             // test changes anything.
             TestGame.Run(gc, gc.StartGame());
